The wizard's page makers cannot give a page a Wizard97 header. The WizardPage constructor takes a header title id and a subtitle id, but every page built through the shared page helper gets zero for both. That covers the command-link pages (yr, aim, fiq), fan and the host pages of eyn. A wizard that wants the usual bold title and explanatory subtitle above a page has no way to ask for it. The makers should accept an optional title and subtitle id and pass them on. Every existing call should keep building the same pages as today.

The WizardPage constructor already does the work for headers. It takes a caption id, a title id and a subtitle id, and it ends by handing the title and subtitle to a(self, titleId, subtitleId). The sheet side fits as well: the WizardSheet constructor comment says c(WizardSheet*) sets the Wizard97 mode. The gap sits in Page. That helper builds every concrete wizard page kind in this part of the file, and it calls the constructor with 0u, 0u, 0u. Because every maker goes through it, a command-link page, fan or a host page is always built with no header strings, whatever the wizard would want to show.

For example, a((yr*)null, 3, 4700u) today allocates 200 bytes, runs the constructor with id 3, kind 1, template 4700, and then calls a(self, 0, 0). Under the new lines the same call still gives a(self, 0, 0). A call such as a((yr*)null, 3, 4700u, 4710u, 4711u) instead reaches the constructor with title 4710 and subtitle 4711, so a(self, 4710, 4711) runs. The template, the kind and the class table stay exactly as before.

I put the new values in as optional parameters that default to 0u. I do not add new overloads. The makers are constructors that other parts of the program call with their present three or four arguments, and those calls have to compile and behave as they do now. With defaults of zero, an existing call builds the same page it built before. Separate overloads would mean duplicating each one-line maker and the Page helper for no gain. Optional parameters also cannot clash with the other a overloads on these pointer types: a(fan*, e72*), a(eyn*, fsw*) and a(eyn*, int) all differ in their second argument type or in their count, so resolution picks the same methods as today.

I leave the caption at zero. The task is about the header that Wizard97 draws. The caption is a separate matter that the sheet's own caption id already covers in the WizardSheet constructor, and widening Page to caption ids as well would serve no request. Page forwards titleId and subtitleId straight into the constructor's last two slots, and its summary says that 0 means no header string, which is the current behaviour.

There are five makers to thread the values through. The three command-link makers (yr, aim, fiq) are one-line expression bodies that differ only in pointer type and table, so they get the same pair of parameters. I break each one onto a second line so they stay readable. fan's maker passes them to Page before it sets up its two bound CWnds at +192 and +284. The host maker for the eyn kinds passes them before it clears +184 and prepares the ayg block at +192. In both cases the order of the remaining steps does not change.

Overwriting the vtable with Vt.Of(t) happens after the constructor returns, so whatever the header setter does runs on the WizardPage part, just as the constructor's own call does today. Nothing new depends on the derived table being in place earlier.

The edge cases are small. A title with a zero subtitle, or the reverse, goes through unchanged, because the constructor already receives both values independently, and I add no check that would reject or reorder them. Callers that pass a template id as a literal keep working, because the new parameters follow templateId and are never positional unless they are given. I also leave the self parameters of the makers as they are. They are ignored today, since Page allocates the page through e(size), and nothing here asks to change that.

A test should build each maker once with no header arguments and confirm that the constructor's header step sees 0 and 0, exactly as now. It should then build each maker with explicit ids, for instance 4710 and 4711, and confirm that those values reach a(self, titleId, subtitleId) in that order. It should also check that the id at +160, the kind at +164 and the vtable of the resulting page are the same as in the first build, so the header options cannot disturb anything else the page carries.

@@ -261,33 +261,41 @@
 		return result;
 	}
 
-	/// <summary>A page of the given kind (table and size) built on the WizardPage constructor.</summary>
-	internal static unsafe int Page(uint size, ClassTable t, int id, int kind, uint templateId)
-	{
-		WizardPage* p = a((WizardPage*)e(size), id, (WizardPage.a)kind, templateId, 0u, 0u, 0u);
+	/// <summary>
+	/// A page of the given kind (table and size) built on the WizardPage constructor; titleId and subtitleId
+	/// are the Wizard97 header strings handed to it (0: no header string), the caption id stays 0.
+	/// </summary>
+	internal static unsafe int Page(uint size, ClassTable t, int id, int kind, uint templateId, uint titleId = 0u, uint subtitleId = 0u)
+	{
+		WizardPage* p = a((WizardPage*)e(size), id, (WizardPage.a)kind, templateId, 0u, titleId, subtitleId);
 		*(int*)p = Vt.Of(t);
 		return (int)p;
 	}
 
-	internal static unsafe yr* a(yr* self, int id, uint templateId) => (yr*)Page(200, WizardAndHintTables.yr, id, 1, templateId);
-
-	internal static unsafe aim* a(aim* self, int id, uint templateId) => (aim*)Page(200, WizardAndHintTables.aim, id, 1, templateId);
-
-	internal static unsafe fiq* a(fiq* self, int id, uint templateId) => (fiq*)Page(200, WizardAndHintTables.fiq, id, 1, templateId);
-
-	/// <summary>fan: two bound controls (CWnd at +192, +284).</summary>
-	internal static unsafe fan* a(fan* self, int id, uint templateId)
-	{
-		int p = Page(368, WizardAndHintTables.fan, id, 2, templateId);
+	/// <summary>The command-link pages; titleId and subtitleId are the optional header strings (0: none).</summary>
+	internal static unsafe yr* a(yr* self, int id, uint templateId, uint titleId = 0u, uint subtitleId = 0u) =>
+		(yr*)Page(200, WizardAndHintTables.yr, id, 1, templateId, titleId, subtitleId);
+
+	internal static unsafe aim* a(aim* self, int id, uint templateId, uint titleId = 0u, uint subtitleId = 0u) =>
+		(aim*)Page(200, WizardAndHintTables.aim, id, 1, templateId, titleId, subtitleId);
+
+	internal static unsafe fiq* a(fiq* self, int id, uint templateId, uint titleId = 0u, uint subtitleId = 0u) =>
+		(fiq*)Page(200, WizardAndHintTables.fiq, id, 1, templateId, titleId, subtitleId);
+
+	/// <summary>fan: two bound controls (CWnd at +192, +284); the optional header strings as the other pages.</summary>
+	internal static unsafe fan* a(fan* self, int id, uint templateId, uint titleId = 0u, uint subtitleId = 0u)
+	{
+		int p = Page(368, WizardAndHintTables.fan, id, 2, templateId, titleId, subtitleId);
 		Mfc.InitWnd(p + 192, Lib.CWnd);
 		Mfc.InitWnd(p + 284, Lib.CWnd);
 		return (fan*)p;
 	}
 
 	/// <summary>A host page (eyn kinds): its ayg data block at +192, the sub-dialog at +224; it may go on (+184) once the sub-dialog reports a change.</summary>
-	internal static unsafe eyn* a(eyn* self, ClassTable t, int id, uint templateId)
-	{
-		int p = Page(228, t, id, 2, templateId);
+	/// <remarks>titleId and subtitleId: the optional header strings of the host page (0: none).</remarks>
+	internal static unsafe eyn* a(eyn* self, ClassTable t, int id, uint templateId, uint titleId = 0u, uint subtitleId = 0u)
+	{
+		int p = Page(228, t, id, 2, templateId, titleId, subtitleId);
 		*(int*)(p + 184) = 0;
 		b((ayg*)(p + 192));
 		return (eyn*)p;
